When a constructible in the star system list has an instant cost the empire cannot afford, the item reports only that shortage. Any missing prerequisite stays hidden until the resources are there, so a player can save up for something that is still locked. For constructibles that carry no failure infos, a disabled item gives no reason at all.

Please have each refresh report both kinds of obstacle together, let panels ask an item about each one separately, and let layouts show an optional marker for each. When an item is enabled must not change, and existing layouts must keep working.

The gap sits at the end of RefreshContent. The cost loop walks GuiConstructible.Costs, skips any cost that is neither Instant nor InstantOnCompletion, and asks DepartmentOfTheTreasury.CanAffordCost about the rest. On the first refusal it records CannotAffordResourceCost, sets Enable to false and returns. The prerequisite check stands below that return, so it only ever runs for a constructible whose instant costs can all be paid.

For the enabled state alone that shortcut is harmless, since one obstacle is enough to disable the element. For the explanation it is misleading. The failure infos are the only place where the item says why it is disabled, and whenever a cost fails they hold exactly one entry from this method. Anyone who acts on that entry gathers the resource and then finds the item disabled again, this time for a prerequisite that was failing all along.

A second weakness shows in the branch on FailureInfosProvider. When the constructible is not an IFailureInfosProvider, the only result is the Enable flag, and both obstacles collapse into the same false. A panel holding such an item cannot tell a temporary shortage from a locked entry, and the item has nothing of its own to show the difference with.

So I separate the two questions and always answer both. One private method decides whether the instant costs can be paid, another decides whether the prerequisites pass, and RefreshContent stores each answer before combining them. Enable becomes the conjunction of the two, which is the rule the present code already follows: an unaffordable instant cost gives false, and otherwise the prerequisite result decides.

The smallest alternative would be to drop the return and carry a local boolean into the prerequisite check. That would fill the failure list, but it would leave constructibles without a provider as mute as they are now. Keeping the answers as two read-only properties, IsAffordable and ArePrerequisitesMet, costs little more and works for every constructible. They have private setters, because only the item's own refresh knows when they are valid.

Order within the failure list deserves care. I run the cost check first, so CannotAffordResourceCost stays ahead of whatever the prerequisite check contributes, and a reader that only looks at the first entry still finds what it finds today. This relies on PrerequisiteHelper appending to the list it receives and not emptying it. The present code clears the list itself just before the checks, which suggests appending, but that is worth confirming in the helper.

The cost loop still stops at its first refusal. FailureInfo is built here from a flag alone, so a second unaffordable cost would only add an identical entry that says nothing new. The filter on Instant and InstantOnCompletion keeps its meaning, and a null Costs array still counts as affordable, because there is nothing to pay up front.

Take a constructible that provides failure infos, has two instant costs of which the first is too expensive, and has one failing prerequisite. Under the present lines the loop stops at index 0, the list holds one CannotAffordResourceCost entry, Enable is false and the prerequisite is never examined. Under the new lines the list starts with that same single entry, the prerequisite check then adds its own failure, and Enable is still false. IsAffordable and ArePrerequisitesMet are both false.

Now take one without failure infos whose instant costs are all affordable but whose prerequisites fail. Today Enable is false and that is all anyone learns. Afterwards Enable is false again, but IsAffordable is true and ArePrerequisitesMet is false, so the item is recognisably locked and not merely too expensive. If both checks pass, Enable is true exactly as before.

For the visible side I follow the pattern InfiniteGroup sets: a public AgeTransform that a layout may leave unassigned. UnaffordableGroup and LockedGroup are each shown when their answer is negative, and both appear when both obstacles apply. Layouts that do not assign them look the same as now. The actual artwork and tooltip text belong in the layouts, so the markers stay unseen until somebody wires them up there.

The markers need the same tooltip anchoring in Bind as the infinite group. Writing that block out twice more would leave three copies, so I move it into a small helper that skips an unassigned group. The infinite tooltip keeps its behaviour, including the null anchor it receives when there is no client. The helper does not guard against a group lacking a tooltip, since InfiniteGroup does not either, and the documentation on the new fields says that a tooltip is expected.

Stored answers bring a lifetime question that the old code did not have. If they survived Unbind or a new Bind, an item could describe the previous constructible. Both methods therefore reset the two answers to false and hide the markers, and the next RefreshContent fills them in. False is the cautious value for an unanswered question, while hidden markers avoid claiming an obstacle that nobody has checked. Both constructible panels call Unbind, Bind and RefreshContent in that order, so the neutral state is brief. I leave Enable alone there, because neither method touches it today.

Two consequences need a look. Unaffordable items now pay for a prerequisite check on every refresh, which affordable items already do, so I expect no noticeable cost. More important, the failure infos of an unaffordable item can now contain prerequisite failures. A tooltip should simply list more, but any code that hides or drops entries on certain failure flags may now react to items it previously left alone, and that still has to be checked.

A test should pin the four combinations of affordable and unlocked, asserting Enable, both properties and both markers for each. With a provider, the combined failure case should have the cost entry first and a prerequisite entry after it, and a second refresh should not double the list. Further cases worth holding are a constructible with null Costs, one whose only expensive cost is neither instant nor instant on completion, an item whose markers are unassigned, and the reset after Unbind. The existing callers keep compiling, since Bind, Unbind and RefreshContent keep their signatures and GuiConstructible is untouched as a member.

@@ -1,12 +1,14 @@
 /*
  * One constructible entry in a star system list. Bind stores the constructible, its cost
- * resolution context and the client object. It anchors the role and infinite-cost tooltips to the
+ * resolution context and the client object. It anchors the role, infinite-cost, unaffordable and
+ * locked tooltips to the
  * client, loads the prerequisite context with the context's simulation object and gives resource
  * improvement wrappers the colonized system. RefreshContent then draws the icon, title, role and
- * infinite markers and the tooltip. It enables the element only when every instant cost is
- * affordable and the prerequisites pass, collecting failures into the constructible's failure
- * infos when it provides them. Unbind clears what Bind set, and OnClickCb forwards clicks to the
- * client.
+ * infinite markers and the tooltip. It always checks both whether every instant cost is affordable
+ * and whether the prerequisites pass, enables the element only when both hold, and shows the
+ * unaffordable and locked markers accordingly. Failures of both checks go into the constructible's
+ * failure infos when it provides them. Unbind clears what Bind set, and OnClickCb forwards clicks
+ * to the client.
  */
 #pragma warning disable 108
 using Cyrotor;
@@ -36,9 +38,33 @@
 
     public AgeTransform InfiniteGroup;
 
+    /// <summary>
+    /// Optional marker, shown while an instant cost cannot be afforded. A layout may leave it
+    /// unassigned; when assigned it needs a tooltip, like InfiniteGroup.
+    /// </summary>
+    public AgeTransform UnaffordableGroup;
+
+    /// <summary>
+    /// Optional marker, shown while the prerequisites fail. A layout may leave it unassigned;
+    /// when assigned it needs a tooltip, like InfiniteGroup.
+    /// </summary>
+    public AgeTransform LockedGroup;
+
     public IGuiConstructible GuiConstructible { get; private set; }
 
     public IFailureInfosProvider FailureInfosProvider { get; private set; }
+
+    /// <summary>
+    /// Whether the last RefreshContent found every instant cost affordable. False after Bind or
+    /// Unbind until the next refresh.
+    /// </summary>
+    public bool IsAffordable { get; private set; }
+
+    /// <summary>
+    /// Whether the last RefreshContent found the prerequisites passing, whatever the costs say.
+    /// False after Bind or Unbind until the next refresh.
+    /// </summary>
+    public bool ArePrerequisitesMet { get; private set; }
 
     /// <summary>
     /// Used to check affordability and as tooltip context; its simulation object also feeds the
@@ -76,8 +102,11 @@
         this.costResolutionContext = costResolutionContext;
         this.client = client;
 
-        // Stays null without a client. The role tooltip is then left alone, while the infinite
-        // tooltip still gets this null anchor.
+        // Answers from an earlier refresh say nothing about the constructible bound now.
+        this.ResetAvailability();
+
+        // Stays null without a client. The role tooltip is then left alone, while the infinite,
+        // unaffordable and locked tooltips still get this null anchor.
         AgeTransform conteneur = null;
         if (this.client != null)
             conteneur = this.client.GetComponent<AgeTransform>();
@@ -87,12 +116,9 @@
             roleTooltip.Anchor = conteneur;
             roleTooltip.AnchorMode = AgeTooltipAnchorMode.Recursive;
         }
-        if (this.InfiniteGroup != null)
-        {
-            AgeTooltip infiniteTooltip = this.InfiniteGroup.AgeTooltip;
-            infiniteTooltip.Anchor = conteneur;
-            infiniteTooltip.AnchorMode = AgeTooltipAnchorMode.Recursive;
-        }
+        this.AnchorGroupTooltip(this.InfiniteGroup, conteneur);
+        this.AnchorGroupTooltip(this.UnaffordableGroup, conteneur);
+        this.AnchorGroupTooltip(this.LockedGroup, conteneur);
         this.prerequisiteContext.SimulationObject = costResolutionContext.SimulationObject;
         // Cleared before registering so a previous bind's simulation object does not linger under
         // the context name.
@@ -134,12 +160,42 @@
         if (FailureInfosProvider != null)
             FailureInfosProvider.FailureInfos.Clear();
 
+        // An unbound item must not keep describing the constructible it showed before.
+        this.ResetAvailability();
+
         GuiConstructible = null;
         FailureInfosProvider = null;
         costResolutionContext = null;
         client = null;
         prerequisiteContext.SimulationObject = null;
         prerequisiteContext.InterpreterContext.Clear();
+    }
+
+    /// <summary>
+    /// Anchors the tooltip of an optional group and skips a group the layout does not assign.
+    /// </summary>
+    private void AnchorGroupTooltip(AgeTransform group, AgeTransform anchor)
+    {
+        if (group == null)
+            return;
+
+        AgeTooltip groupTooltip = group.AgeTooltip;
+        groupTooltip.Anchor = anchor;
+        groupTooltip.AnchorMode = AgeTooltipAnchorMode.Recursive;
+    }
+
+    /// <summary>
+    /// Returns to the state before any refresh: both answers are false, and both markers are
+    /// hidden because no obstacle has been established yet.
+    /// </summary>
+    private void ResetAvailability()
+    {
+        this.IsAffordable = false;
+        this.ArePrerequisitesMet = false;
+        if (this.UnaffordableGroup != null)
+            this.UnaffordableGroup.Visible = false;
+        if (this.LockedGroup != null)
+            this.LockedGroup.Visible = false;
     }
 
     public void RefreshContent()
@@ -202,33 +258,12 @@
             this.FailureInfosProvider.FailureInfos.Clear();
 
         #region Controlling if the button should be enable.
-        if (this.GuiConstructible.Costs != null)
-        {
-            for (int i = 0; i < this.GuiConstructible.Costs.Length; i++)
-            {
-                ICost cost = this.GuiConstructible.Costs[i];
-                // Only instant or instant-on-completion costs are checked for affordability here;
-                // the others are skipped.
-                if (!cost.Instant && !cost.InstantOnCompletion)
-                    continue;
-                // The first unaffordable cost records CannotAffordResourceCost, disables the
-                // element and returns, so the prerequisite check below never runs in that case.
-                if (!DepartmentOfTheTreasury.CanAffordCost(this.costResolutionContext, this.GuiConstructible, cost))
-                {
-                    if (FailureInfosProvider != null)
-                        FailureInfosProvider.FailureInfos.Add(new FailureInfo(FailureFlags.CannotAffordResourceCost));
-                    this.AgeTransform.Enable = false;
-                    return;
-                }
-            }
-        }
-
-        // With a failure provider, prerequisite failures are collected into its list; otherwise
-        // only the pass or fail result sets Enable. Both checks use the EnqueuePrerequisites flag.
-        if (this.FailureInfosProvider != null)
-            this.AgeTransform.Enable = PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this.GuiConstructible, this.GuiConstructible, this.FailureInfosProvider.FailureInfos, ConstructionFlags.EnqueuePrerequisites);
-        else
-            this.AgeTransform.Enable = PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this.GuiConstructible, this.GuiConstructible, ConstructionFlags.EnqueuePrerequisites);
+        // Both checks run on every refresh, so one obstacle never hides the other. Costs go first
+        // to keep CannotAffordResourceCost ahead of the prerequisite failures.
+        this.IsAffordable = this.CheckInstantCosts();
+        this.ArePrerequisitesMet = this.CheckConstructiblePrerequisites();
+        this.AgeTransform.Enable = this.IsAffordable && this.ArePrerequisitesMet;
+        this.RefreshBlockedMarkers();
 
         #endregion
     }
@@ -243,6 +278,56 @@
     {
         this.highlightTarget = null;
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Tells whether every instant cost can be paid. A shortage is recorded once in the failure
+    /// infos when the constructible provides them.
+    /// </summary>
+    private bool CheckInstantCosts()
+    {
+        if (this.GuiConstructible.Costs == null)
+            return true;
+
+        for (int i = 0; i < this.GuiConstructible.Costs.Length; i++)
+        {
+            ICost cost = this.GuiConstructible.Costs[i];
+            // Only instant or instant-on-completion costs are checked for affordability here;
+            // the others are skipped.
+            if (!cost.Instant && !cost.InstantOnCompletion)
+                continue;
+            // The failure carries no detail about the cost, so the first shortage settles it.
+            if (!DepartmentOfTheTreasury.CanAffordCost(this.costResolutionContext, this.GuiConstructible, cost))
+            {
+                if (this.FailureInfosProvider != null)
+                    this.FailureInfosProvider.FailureInfos.Add(new FailureInfo(FailureFlags.CannotAffordResourceCost));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the prerequisites pass. With a failure provider the failures are collected
+    /// into its list; both variants use the EnqueuePrerequisites flag.
+    /// </summary>
+    private bool CheckConstructiblePrerequisites()
+    {
+        if (this.FailureInfosProvider != null)
+            return PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this.GuiConstructible, this.GuiConstructible, this.FailureInfosProvider.FailureInfos, ConstructionFlags.EnqueuePrerequisites);
+
+        return PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this.GuiConstructible, this.GuiConstructible, ConstructionFlags.EnqueuePrerequisites);
+    }
+
+    /// <summary>
+    /// Shows a marker for each obstacle found by the last checks; both can show at once.
+    /// </summary>
+    private void RefreshBlockedMarkers()
+    {
+        if (this.UnaffordableGroup != null)
+            this.UnaffordableGroup.Visible = !this.IsAffordable;
+        if (this.LockedGroup != null)
+            this.LockedGroup.Visible = !this.ArePrerequisitesMet;
     }
 
     private void OnClickCb(GameObject obj = null)
